Changing a search criterion for Dravivel users leaves the page number where it was. Someone on page 4 who narrows the user name still asks for page 4, which may lie past the end of the new result list and look like no matches. Any changed criterion should bring a page beyond the first back to page 1, and anyone notified of the change should already see the corrected page. Repeating an equal value, or changing the page size, should leave the page alone. Callers also need one step, ClearCriteria, that empties every criterion but keeps the page size.

The class holds two kinds of value side by side: six criteria that decide which users match, and Page with PageSize, which decide which slice of the matches comes back. The header describes one pattern for all of them. A setter returns early on an equal value, otherwise stores the value and calls OnPropertyChanged. Nothing in that pattern relates one property to another, and that is the cause of the problem.

A page number only means something for a given set of criteria. Once the criteria change, the old number points into a list that no longer exists. The setter for UserName stores the new name and notifies, and Page keeps whatever it held. If the new list is shorter, the search asks for rows that are not there, and an empty result looks the same as a search with no matches.

Take an instance with Page at 4, PageSize at 20 and UserName null, and assign "adm" to UserName. Today the field becomes "adm", one notification goes out for UserName, and Page is still 4, so the next search skips the first sixty matches if pages count from 1. With the new behaviour the field becomes "adm", Page becomes 1, and two notifications follow, first UserName with "adm" and then Page with 1. PageSize stays at 20.

The order matters as much as the reset. A handler may well run the search as soon as it hears that UserName has changed. If I only assigned Page after that notification, the handler would still search with page 4. If I assigned Page through its own setter before storing the name, a handler listening to Page would search with the old name. So both fields are in their final state before either notification is raised, and whichever one a handler reacts to, it sees a consistent pair.

I considered leaving this to the callers, each of which could assign Page itself. That spreads one rule over every search form and fails silently wherever somebody forgets it. The object that owns both the criteria and the page is the one place that always knows when a criterion has really changed, because its setters already filter out equal values. That same early return means that writing the same name back, as a form may do on every render, does not throw the user back to the start.

The reset only applies to a page beyond the first. A null Page stays null, because the criteria can be filled in before any paging is chosen and I do not want to invent a page there. Zero and negative pages also stay as given; the comment on Page says that they are stored unchecked, and this is not the place to begin correcting them. When Page is already 1 nothing moves and no Page notification is raised, so assigning three criteria in a row from page 4 produces only one notification for Page.

The number of the first page is an assumption. Nothing in the class says whether pages count from 1 or from 0, and I take 1 as the usual choice for a page shown to people. I keep it in a protected virtual property so that a derived class can answer differently. DravivelUserViewSearchArgsModel derives from this class and is the natural place for that. Whether the search service counts from 1 still has to be checked before this goes out. Setting Page to null instead would sidestep the question, but null may mean no paging at all to the service, which is a worse guess.

PageSize is the awkward case. Going from 20 to 50 rows can also leave page 4 past the end, so a reset there is tempting. But Page is declared before PageSize, and code that fills the properties in declaration order, as a binder probably does, sets the page first and the size second. Unless PageSize already holds the same value, the second assignment would count as a change and wipe out the page that was just asked for. I leave PageSize independent and say so in its comment, which currently likens it to any other criterion and would otherwise mislead.

The same ordering concern exists in a milder form for the criteria. Code that assigns Page as 3 and then UserName as "adm" on a fresh instance ends with page 3 today and will end with page 1. That is a difference a caller can notice, and it follows directly from the rule: the object cannot tell a first fill from a later change, since null to a value is exactly how a user narrows a search. The criteria are all declared before Page, so filling in declared order is safe. I state in the comment on Page that it should be assigned after the criteria.

Clearing the search belongs to the same problem. Through the setters it takes six assignments, and each one that changes a value notifies while the criteria not yet assigned still hold their old values. A handler that searches on each notification would run through several half-cleared searches that nobody asked for. ClearCriteria therefore records which criteria hold a value, empties all six, moves the page, and only then notifies for the ones that actually changed.

For example, with UserName "adm", Active false, Page 3 and PageSize 20, ClearCriteria leaves UserName, Active and Page as null, null and 1, with PageSize still 20. Three notifications go out: UserName, Active and Page. An Active of false counts as a held value, because the flag is nullable and false is a real criterion. An empty user name counts as well, since it is distinct from null. Calling ClearCriteria on an instance without criteria but on page 3 still returns to page 1, which suits a command that starts the search over.

I make ClearCriteria a method and add no public property. These arguments are probably serialised on their way to a service, and a new public property could turn up in that payload. The first page number is protected for the same reason. I also pass the typed fields to OnPropertyChanged when clearing, not a bare null, so those calls have the same argument types as the ones in the setters.

One consequence of working on the fields is that a derived class which overrides Page with storage of its own would not have that storage moved. The same holds for an overridden criterion when clearing. Going through the virtual setters would respect such overrides but would bring back the intermediate notifications that I want to avoid. DravivelUserViewSearchArgsModel probably adds no storage like that, but it deserves a look.

Tests should pin down each of the six criteria separately, since each setter carries its own call and one could be missed. For each, start on page 4, change the value, and expect page 1 with the criterion notified before Page, and with Page already reading 1 inside the first handler. Further cases are an equal value on page 4, a null page, a page of 0, and a PageSize change that leaves page 4 in place. For ClearCriteria the test should check inside the first notification that every criterion is already null, and afterwards that PageSize is unchanged.

@@ -2,9 +2,12 @@
  * Holds search criteria and paging for Dravivel users: an id, user name, first and last name,
  * division and active flag, plus Page and PageSize. Each property follows the same pattern: a
  * nullable backing field, and a setter that returns early on an equal value and otherwise stores
- * it and calls OnPropertyChanged with the value and the property name. No property has
- * DataAnnotations attributes, and every PropertyDescription gives MaxLength = 0, so nothing here
- * limits or requires any criterion.
+ * it and calls OnPropertyChanged with the value and the property name. A change to any of the six
+ * criteria also moves a Page beyond the first back to the first page, because that page number
+ * belonged to the old result list; Page and PageSize affect nothing but themselves. ClearCriteria
+ * empties all six criteria in one step and keeps PageSize. No property has DataAnnotations
+ * attributes, and every PropertyDescription gives MaxLength = 0, so nothing here limits or
+ * requires any criterion.
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -42,7 +45,12 @@
                     return;
                 }
 				_dravivelUserId = value;
+                bool pageMoved = MoveToFirstPage();
                 OnPropertyChanged(value, "DravivelUserId");
+                if (pageMoved)
+                {
+                    OnPropertyChanged(_page, "Page");
+                }
             }
         }
 		
@@ -66,7 +74,12 @@
                     return;
                 }
 				_userName = value;
+                bool pageMoved = MoveToFirstPage();
                 OnPropertyChanged(value, "UserName");
+                if (pageMoved)
+                {
+                    OnPropertyChanged(_page, "Page");
+                }
             }
         }
 		
@@ -86,7 +99,12 @@
                     return;
                 }
 				_lastName = value;
+                bool pageMoved = MoveToFirstPage();
                 OnPropertyChanged(value, "LastName");
+                if (pageMoved)
+                {
+                    OnPropertyChanged(_page, "Page");
+                }
             }
         }
 		
@@ -106,7 +124,12 @@
                     return;
                 }
 				_firstName = value;
+                bool pageMoved = MoveToFirstPage();
                 OnPropertyChanged(value, "FirstName");
+                if (pageMoved)
+                {
+                    OnPropertyChanged(_page, "Page");
+                }
             }
         }
 		
@@ -126,7 +149,12 @@
                     return;
                 }
 				_divisionId = value;
+                bool pageMoved = MoveToFirstPage();
                 OnPropertyChanged(value, "DivisionId");
+                if (pageMoved)
+                {
+                    OnPropertyChanged(_page, "Page");
+                }
             }
         }
 		
@@ -149,13 +177,19 @@
                     return;
                 }
 				_active = value;
+                bool pageMoved = MoveToFirstPage();
                 OnPropertyChanged(value, "Active");
+                if (pageMoved)
+                {
+                    OnPropertyChanged(_page, "Page");
+                }
             }
         }
 		
         /// <summary>
         /// No range check: 0 or a negative page is stored as given, and the setter does not check
-        /// it against PageSize.
+        /// it against PageSize. A changed criterion moves a page beyond the first back to the first
+        /// page, so code that assigns both should assign Page after the criteria.
         /// </summary>
         private int? _page;
     	[PropertyDescription(Required = false, MaxLength = 0, Scale = 0, LogicalFieldType = LogicalFieldType.None, Label = "Page", Description = "", Hint = "", ParentTable = "")]
@@ -178,8 +212,9 @@
         }
 		
         /// <summary>
-        /// Also unchecked: 0 or a negative size is stored as given, and a change notifies like any
-        /// other criterion.
+        /// Also unchecked: 0 or a negative size is stored as given. A change notifies but, unlike a
+        /// changed criterion, leaves Page alone: Page is declared first, so code that fills the
+        /// properties in order would otherwise lose the page it has just set.
         /// </summary>
         private int? _pageSize;
     	[PropertyDescription(Required = false, MaxLength = 0, Scale = 0, LogicalFieldType = LogicalFieldType.None, Label = "Page Size", Description = "", Hint = "", ParentTable = "")]
@@ -203,6 +238,89 @@
 		
 		#endregion Public Properties
 
+        #region Paging and Criteria
+
+        /// <summary>
+        /// The number of the first page. Override it if the search counts its pages differently.
+        /// </summary>
+        protected virtual int FirstPageNumber
+        {
+            get
+            {
+                return 1;
+            }
+        }
+
+        /// <summary>
+        /// Empties all six criteria and returns to the first page; PageSize is kept. Everything is
+        /// stored before the first notification, so no handler sees half-cleared criteria, and only
+        /// the properties that really changed notify.
+        /// </summary>
+        public virtual void ClearCriteria()
+        {
+            bool dravivelUserIdChanged = _dravivelUserId.HasValue;
+            bool userNameChanged = _userName != null;
+            bool lastNameChanged = _lastName != null;
+            bool firstNameChanged = _firstName != null;
+            bool divisionIdChanged = _divisionId.HasValue;
+            bool activeChanged = _active.HasValue;
+
+            _dravivelUserId = null;
+            _userName = null;
+            _lastName = null;
+            _firstName = null;
+            _divisionId = null;
+            _active = null;
+            bool pageMoved = MoveToFirstPage();
+
+            if (dravivelUserIdChanged)
+            {
+                OnPropertyChanged(_dravivelUserId, "DravivelUserId");
+            }
+            if (userNameChanged)
+            {
+                OnPropertyChanged(_userName, "UserName");
+            }
+            if (lastNameChanged)
+            {
+                OnPropertyChanged(_lastName, "LastName");
+            }
+            if (firstNameChanged)
+            {
+                OnPropertyChanged(_firstName, "FirstName");
+            }
+            if (divisionIdChanged)
+            {
+                OnPropertyChanged(_divisionId, "DivisionId");
+            }
+            if (activeChanged)
+            {
+                OnPropertyChanged(_active, "Active");
+            }
+            if (pageMoved)
+            {
+                OnPropertyChanged(_page, "Page");
+            }
+        }
+
+        /// <summary>
+        /// Moves a page beyond the first back to the first and tells whether it did. An unset page
+        /// and a page at or below the first stay as they are. Raises no notification itself: the
+        /// caller notifies once all its values are stored.
+        /// </summary>
+        private bool MoveToFirstPage()
+        {
+            int firstPage = FirstPageNumber;
+            if (_page == null || _page <= firstPage)
+            {
+                return false;
+            }
+            _page = firstPage;
+            return true;
+        }
+
+        #endregion Paging and Criteria
+
     }
 
 }
